The tests for saved searches cover too little. One hand-built expression is written to XML and read back, and then only its text and two values are compared. Nothing shows that a search which has been read back still finds the same entities, records the same hit, or keeps ordering operators, regular expressions and ranges. A user who reopens a saved search relies on exactly that. The search expression tests should hold saved searches to the same answers and text as the fresh ones, for simple searches as well as composed ones. No existing check may be lost.

The test class judges a search in two separate worlds. The `Check` helper creates an expression from an `IEntitySearchLogic` and runs it straight away against entity data. The XML round trip, on the other hand, sits inline in `SavedSearchesReadBackTheSameTree`, where one expression is written with `WriteExpressionXml`, read with `ReadExpressionXml`, and compared by its text and two leaf values. The two never meet: no expression that comes back from XML is ever asked whether it matches anything.

That matters because the purpose of saving a search is to run it later. Text equality is a useful signal, but it is indirect. The value side of that round trip holds a `Less` on 3 and an `Equals` on true, joined by an or. `GreaterOrEqual`, `Greater`, `LessOrEqual`, `NotEquals` and `Match` do not occur in those values, and neither does an and between values. If the reader mapped one of them to a neighbouring operator, this test would stay green.

A concrete case makes the gap plain. Take a value comparison of 5 with `GreaterOrEqual`, and suppose the reader wrongly restores it as `Greater`. The only values that distinguish the two are the equal ones: asked about 5, the first says true and the second false. With the present lines nobody asks, because that operator is never saved. With the new lines the restored comparison is asked about 4, 5 and 6 and must say false, true, true, so the 5 exposes the fault.

The first step is to lift the round trip out of the single test into `SaveAndReadBack`, which takes an `IEntitySearchExpression` and returns the one that was read. The body is the same sequence as today, with the same indented writer settings and a `StringReader` over the resulting text. The saved-search test then calls it and keeps its assertions on text, on 3 and on true exactly as they are, so nothing it guards today is weakened.

The second step is to let `Check` do double duty. It creates the expression, evaluates it, evaluates the version that was read back, and asserts that both give the same answer before returning the first. Every test that already goes through `Check` then covers the saved form without a change at the call site. I prefer this to writing a saved twin of each test, since twins drift apart and the next person who adds a search case would have to remember to add both.

Each evaluation gets its own `EntityDataSearchContext` and its own `DocumentStore`, through a small `Matches` helper that keeps the `using` block. The context is not a neutral input: the anywhere test reads `ExtractedValues` from it after checking. Running both expressions against one context could let the first leave something behind for the second, and a disagreement would then be hard to interpret.

The recorded hit deserves its own check, because `Check` only compares a boolean. For the search text `door` and the entity named `FrontDoor`, the fresh expression records the single value `FrontDoor` today. I run the read-back expression in a separate context and require the same single value. A restored tree that still matched but recorded nothing, or recorded the hit twice, would pass a comparison of booleans and fail here, since `Single` accepts exactly one.

The expression text assertions gain the same treatment through `AssertText`, which compares the expected string with the fresh expression and then with the read-back one. This is stronger than comparing the two texts with each other, because the expected string is written out in the test. The case `(Name = "a" or Type = "b") and PropertyName = "c"` is the interesting one: if the grouping were lost on reading, the or and the and would bind differently and the parentheses would vanish or move.

For the simple field search I add two cases that combine a name with a property. `Front*` with `open` set to `true` should match the open door, while `Back*` with the same property should not. The current cases exercise the property alone and the name alone, so a saved search that turned the combination into an or would not be noticed. With both fields filled, the `Back*` case would then wrongly match, because the door really is open.

The entity without a type gets a negative case as well. At present the group with `m_bOpen` set to true is only asked about `true`. Asking about `false` makes sure the match comes from the value and not merely from the presence of the property, and because it goes through `Check` it holds for the read-back search too.

The range in the value comparison test is a good subject for composed values, since it combines an and with a not. It accepts 2 and rejects 4 now. After saving it as the value part of a property comparison and reading it back, I ask the restored `LogicalValueExpression` about 2, 4 and also 0. The 0 guards the lower bound: without it, a restored range that had lost `GreaterOrEqual` on 1 would still accept 2 and reject 4.

For the single operators, a small table reads better than repeated assertions. `AssertSavedOperator` states what the restored comparison with 5 says for 4, 5 and 6. The six rows all differ from one another, so confusing any two of those operators changes at least one answer. The operator goes into the assertion message, because otherwise a bare mismatch of true and false would not say which row failed. I considered `TestCase` attributes, but a private helper keeps the class to the plain `[Test]` methods its tests use.

`Match` does not belong in that table, as it works on patterns and not on order. I save `^f.*r$` and expect it to accept `FrontDoor` and reject `BackDoor`. The fresh comparison already accepts `FrontDoor`, and the acceptance is what tells `Match` apart from `Equals`: read as an `Equals` pattern, the caret and the dollar sign would probably be literal characters and the name would no longer fit.

What I rely on without having confirmed it is that `CreateSearchExpression` yields something usable as `IEntitySearchExpression`, and that the value part of a property comparison accepts a lone `ComparisonValueExpression`. Both are probably so given how these types are already combined, and the compiler settles them at once. Production code stays untouched; should one of the new checks fail, it points at a real difference between a search and its saved form, and the remedy belongs in the reader or writer, not in a softer assertion here.

@@ -20,10 +20,40 @@
 			return door;
 		}
 
+		/// <summary>Checks the search as it is and as it reads back after being saved. Both must agree.</summary>
 		static bool Check(IEntitySearchLogic logic, EntityData data)
 		{
+			var expression = logic.CreateSearchExpression();
+			bool found = Matches(expression, data);
+			Assert.AreEqual(found, Matches(SaveAndReadBack(expression), data), "The saved search decides differently.");
+			return found;
+		}
+
+		static bool Matches(IEntitySearchExpression expression, EntityData data)
+		{
 			using (var store = new DocumentStore())
-				return logic.CreateSearchExpression().Check(new EntityDataSearchContext(data, store));
+				return expression.Check(new EntityDataSearchContext(data, store));
+		}
+
+		static IEntitySearchExpression SaveAndReadBack(IEntitySearchExpression expression)
+		{
+			var text = new StringBuilder();
+			using (var writer = XmlWriter.Create(text, new XmlWriterSettings { Indent = true }))
+				EntitySearchExpressionHelper.WriteExpressionXml(writer, expression);
+			using (var reader = XmlReader.Create(new StringReader(text.ToString())))
+				return EntitySearchExpressionHelper.ReadExpressionXml(reader);
+		}
+
+		static ComparisonValueExpression SaveAndReadBackValue(ComparisonValueExpression value)
+		{
+			var read = SaveAndReadBack(new ComparisonExpression("m_*", EntitySearchOperator.Equals, value));
+			return (ComparisonValueExpression)((ComparisonExpression)read).ValueExpression;
+		}
+
+		static void AssertText(string expected, IEntitySearchExpression expression)
+		{
+			Assert.AreEqual(expected, expression.ToExpressionText());
+			Assert.AreEqual(expected, SaveAndReadBack(expression).ToExpressionText());
 		}
 
 		[Test]
@@ -34,8 +64,12 @@
 
 			Assert.IsTrue(logic.CreateSearchExpression().Check(context));
 			Assert.AreEqual("FrontDoor", context.ExtractedValues.Single().Value);
-			Assert.AreEqual("Name = \"*door*\" or Type = \"*door*\" or PropertyName = \"*door*\" or (Value = \"*door*\")",
-				logic.CreateSearchExpression().ToExpressionText());
+			AssertText("Name = \"*door*\" or Type = \"*door*\" or PropertyName = \"*door*\" or (Value = \"*door*\")",
+				logic.CreateSearchExpression());
+
+			var savedContext = new EntityDataSearchContext(Door(true), new DocumentStore());
+			Assert.IsTrue(SaveAndReadBack(logic.CreateSearchExpression()).Check(savedContext));
+			Assert.AreEqual("FrontDoor", savedContext.ExtractedValues.Single().Value);
 		}
 
 		[Test]
@@ -48,6 +82,8 @@
 			Assert.IsTrue(Check(logic, Door(true)));
 			Assert.IsFalse(Check(logic, Door(false)));
 			Assert.IsFalse(Check(new SimpleEntitySearchLogic("Back*", "", "", ""), Door(true)));
+			Assert.IsTrue(Check(new SimpleEntitySearchLogic("Front*", "", "open", "true"), Door(true)));
+			Assert.IsFalse(Check(new SimpleEntitySearchLogic("Back*", "", "open", "true"), Door(true)));
 		}
 
 		[Test]
@@ -57,6 +93,7 @@
 			group.SetPropertyValue("m_bOpen", true);
 
 			Assert.IsTrue(Check(new SimpleEntitySearchLogic("", "", "open", "true"), group));
+			Assert.IsFalse(Check(new SimpleEntitySearchLogic("", "", "open", "false"), group));
 		}
 
 		/// <summary>A hit in a file searched as a custom location names that file as its scene and storage.</summary>
@@ -99,6 +136,36 @@
 				LogicalValueExpression.Not(new ComparisonValueExpression(3, EntitySearchOperator.Greater)));
 			Assert.IsTrue(between.Check(2));
 			Assert.IsFalse(between.Check(4));
+
+			var read = SaveAndReadBack(new ComparisonExpression("m_*", EntitySearchOperator.Equals, between));
+			var savedBetween = (LogicalValueExpression)((ComparisonExpression)read).ValueExpression;
+			Assert.IsTrue(savedBetween.Check(2));
+			Assert.IsFalse(savedBetween.Check(4));
+			Assert.IsFalse(savedBetween.Check(0));
+		}
+
+		[Test]
+		public void SavedComparisonsKeepTheirOperator()
+		{
+			AssertSavedOperator(EntitySearchOperator.Equals, false, true, false);
+			AssertSavedOperator(EntitySearchOperator.NotEquals, true, false, true);
+			AssertSavedOperator(EntitySearchOperator.Less, true, false, false);
+			AssertSavedOperator(EntitySearchOperator.LessOrEqual, true, true, false);
+			AssertSavedOperator(EntitySearchOperator.Greater, false, false, true);
+			AssertSavedOperator(EntitySearchOperator.GreaterOrEqual, false, true, true);
+
+			var match = SaveAndReadBackValue(new ComparisonValueExpression("^f.*r$", EntitySearchOperator.Match));
+			Assert.IsTrue(match.Check("FrontDoor"));
+			Assert.IsFalse(match.Check("BackDoor"));
+		}
+
+		/// <summary>States what a saved comparison with 5 says about 4, 5 and 6.</summary>
+		static void AssertSavedOperator(EntitySearchOperator op, bool below, bool same, bool above)
+		{
+			var saved = SaveAndReadBackValue(new ComparisonValueExpression(5, op));
+			Assert.AreEqual(below, saved.Check(4), op + " with a smaller value");
+			Assert.AreEqual(same, saved.Check(5), op + " with the same value");
+			Assert.AreEqual(above, saved.Check(6), op + " with a larger value");
 		}
 
 		[Test]
@@ -108,12 +175,12 @@
 			var b = ComparisonExpression.Type("b", EntitySearchOperator.Equals);
 			var c = ComparisonExpression.PropertyName("c", EntitySearchOperator.Equals);
 
-			Assert.AreEqual("(Name = \"a\" or Type = \"b\") and PropertyName = \"c\"",
-				LogicalExpression.And(LogicalExpression.Or(a, b), c).ToExpressionText());
-			Assert.AreEqual("Name = \"a\" and Type = \"b\" and PropertyName = \"c\"",
-				LogicalExpression.And(a, LogicalExpression.And(b, c)).ToExpressionText());
-			Assert.AreEqual("not (Value > 2)",
-				LogicalExpression.Not(ComparisonExpression.PropertyValue(new ComparisonValueExpression(2, EntitySearchOperator.Greater))).ToExpressionText());
+			AssertText("(Name = \"a\" or Type = \"b\") and PropertyName = \"c\"",
+				LogicalExpression.And(LogicalExpression.Or(a, b), c));
+			AssertText("Name = \"a\" and Type = \"b\" and PropertyName = \"c\"",
+				LogicalExpression.And(a, LogicalExpression.And(b, c)));
+			AssertText("not (Value > 2)",
+				LogicalExpression.Not(ComparisonExpression.PropertyValue(new ComparisonValueExpression(2, EntitySearchOperator.Greater))));
 		}
 
 		[Test]
@@ -123,12 +190,7 @@
 				LogicalExpression.Not(new ComparisonExpression("m_*", EntitySearchOperator.Equals,
 					LogicalValueExpression.Or(new ComparisonValueExpression(3, EntitySearchOperator.Less), new ComparisonValueExpression(true, EntitySearchOperator.Equals)))));
 
-			var text = new StringBuilder();
-			using (var writer = XmlWriter.Create(text, new XmlWriterSettings { Indent = true }))
-				EntitySearchExpressionHelper.WriteExpressionXml(writer, expression);
-			IEntitySearchExpression read;
-			using (var reader = XmlReader.Create(new StringReader(text.ToString())))
-				read = EntitySearchExpressionHelper.ReadExpressionXml(reader);
+			var read = SaveAndReadBack(expression);
 
 			Assert.AreEqual(expression.ToExpressionText(), read.ToExpressionText());
 			var value = (LogicalValueExpression)((ComparisonExpression)((LogicalExpression)((LogicalExpression)read).RHS).RHS).ValueExpression;
